The world event rewards popup copes badly with failure. If the first pending result cannot be presented, for example because its event is no longer in settings, nothing opens and every result queued behind it is blocked on each load. If one effect throws while the popup closes, the remaining effects are skipped, the popup stays open, and closing it again repeats the effects that already worked. One bad result or effect should not cost the player the others. Failures should be logged with the event and decision, and opening an unknown event directly should fail with a clear message.

There are two moments where this popup can fail, and both do more damage than the fault itself warrants. The first is choosing what to show after loading; the second is paying out when the popup closes. In both, a single exception ends the whole sequence, and nothing in these lines says which event or decision was involved.

On the way in, CheckForEventsToReward returns when eventsToReward is empty and otherwise passes toReward.First() to Show. Only the head of the list is ever considered. Show looks the event up with MB.Settings.GetWorldEvent(result.model), and the slots and texts then read the model it returns. If the lookup gives null or throws, or the decision index does not fit the event, the exception arrives before AnimateShow and no popup opens. The result has not been removed, because only Hide does that, so it is probably still at the head on the next load and blocks the list again.

Take a list with 'flood', decision 1, followed by 'harvest', decision 0, where 'flood' has been dropped from settings and the lookup returns null. Under the present lines, Show stores a null model and setting up the slots most likely ends in a bare NullReferenceException. The player never sees 'harvest', on this load or any later one, and the log does not mention 'flood'.

With the new lines, 'flood' is tried first, fails with a message saying that settings have no such world event, and is logged together with its id and decision 1. The loop moves on, 'harvest' is prepared, and the popup opens for it. There is still at most one popup per load, because the loop returns straight after AnimateShow.

I want the unpresentable result to stay pending. Dropping it would clear the list, but it would also throw away a reward the player earned, perhaps because of a settings mistake that the next build corrects. The price is one logged error per load for as long as the problem lasts, which seems right for something that needs fixing. It also means I do not alter the pending list anywhere it is not altered today.

On the way out, Hide removes the result, applies the effects in a plain loop and then calls base.Hide. Suppose a decision has three effects and the second throws. Today the first is applied, the third never is, and base.Hide is not reached, so the popup stays open. If the player closes it again, the removal most likely finds nothing, the first effect is applied a second time and the second throws again. So the player can collect the first effect repeatedly and never gets the third.

Catching around each Apply call fixes all of that at once. In the same example the first and third effects are applied once each, the second is logged with the event and decision, and base.Hide runs. One catch around the whole loop would be shorter and would also let the popup close, but the third effect would still be lost, which is the worse half of the problem.

The other option is to move the removal after the effects, so that a failed payout is retried on the next load. I decide against it. The pending list holds whole results, not individual effects, so a retry would apply the first and third effects again. Keeping the removal first means a failed effect is lost but logged, and nothing is paid twice by a later load. The comment in Hide should state that trade-off, since it currently only notes that the result is already gone.

Show is public, so I keep its signature and let it go on throwing when a result cannot be prepared; a caller that asks for one specific result should hear that it failed. Only the pass over the pending list swallows the failure, since there the sensible answer is to try the next one. That is why preparation becomes its own step, shared by both routes, with the catching done in a thin wrapper. What a direct caller would notice is that a lookup returning null now produces an InvalidOperationException with a readable message.

Inside preparation, I look the model up and check it before assigning any field. At present Show overwrites result and decisionIndex first, so an unknown event leaves the popup holding a mix of a new result and no model. With the check first, an unknown event changes none of the three fields. A later failure, in the slots or texts, can still leave them pointing at the bad result, but within the loop the next candidate overwrites them, and if there is none the popup is never animated in. AnimateShow stays outside the catch on purpose, because a broken animation says nothing about the result and should not send us on to another one.

The loop walks a ToList copy of the pending results. Hide removes from that same list, and I do not want the loop to depend on nothing touching it while a popup is being prepared or opened. With an empty list the body never runs, so nothing opens, as now. The world jobs test that asserts this popup is not shown probably relies on exactly that case.

For reporting, I wrap the cause in an InvalidOperationException and pass it to Debug.LogException with the popup as context. The wrapper carries the event id and decision index, and the inner exception keeps the original type and stack trace, so nothing useful is hidden by the catch. Exception needs the System namespace. One limit remains: if some Apply starts asynchronous work that fails later, this catch does not see it. The present code does not see it either, and whether any effect works that way still has to be checked.

Tests should pin down four things. An unknown event followed by a good one opens the good one and leaves the unknown one pending. A list with only unknown events opens nothing and logs each of them. Closing with a throwing middle effect applies the outer two exactly once, hides the popup and removes the result. Calling Show directly with an event the lookup does not find throws the InvalidOperationException. The class summary also needs its wording adjusted, because it promises simply the first pending result and says nothing about failures.

@@ -1,9 +1,11 @@
 /*
  * Presents the outcome of a world event decision and applies it when closed. After world loading,
- * and a one-second delay tied to the object's destroy token, it takes the first pending result
- * from the cycle's eventsToReward list. It shows the event's name, the result text for the chosen
- * decision and one slot per effect. Hiding removes that result from the pending list and applies
- * each of the decision's effects before the base popup hides.
+ * and a one-second delay tied to the object's destroy token, it takes the first result from the
+ * cycle's eventsToReward list that can be presented. It shows the event's name, the result text for
+ * the chosen decision and one slot per effect. A result that cannot be presented is logged and
+ * stays pending. Hiding removes the shown result from the pending list and applies each of the
+ * decision's effects before the base popup hides; an effect that fails is logged and does not stop
+ * the others.
  */
 using Rendania.Controller;
 using Rendania.Model.Meta;
@@ -14,6 +16,7 @@
 using Rendania.View.HUD;
 using Rendania.View.Popups;
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -61,28 +64,55 @@
 
     private void CheckForEventsToReward()
     {
-      var toReward = MB.WorldStateService.Cycle.eventsToReward;
+      // With nothing pending no popup opens; only one result is shown per load, even when several
+      // are waiting. One that cannot be presented stays pending, but does not hold back the results
+      // queued behind it.
+      foreach (var pending in MB.WorldStateService.Cycle.eventsToReward.ToList())
+      {
+        if (!TryPrepareResult(pending))
+          continue;
 
-      // With nothing pending no popup opens; only the first queued result is shown per load, even
-      // when several are waiting.
-      if (toReward.Count == 0)
+        AnimateShow();
         return;
-
-      Show(toReward.First());
+      }
     }
 
     public void Show(WorldEventResult result)
     {
-      this.result = result;
-      decisionIndex = result.decisionIndex;
-      // result.model is looked up in settings to get the event model that the slots, the texts and
-      // Hide all read.
-      model = MB.Settings.GetWorldEvent(result.model);
+      PrepareResult(result);
+      AnimateShow();
+    }
+
+    private bool TryPrepareResult(WorldEventResult pending)
+    {
+      try
+      {
+        PrepareResult(pending);
+        return true;
+      }
+      catch (Exception e)
+      {
+        ReportFailure("Could not present a world event result, so it stays pending", pending, e);
+        return false;
+      }
+    }
+
+    private void PrepareResult(WorldEventResult newResult)
+    {
+      // newResult.model is looked up in settings to get the event model that the slots, the texts
+      // and Hide all read. No field changes until the event is known to exist.
+      var newModel = MB.Settings.GetWorldEvent(newResult.model);
+
+      if (newModel == null)
+        throw new InvalidOperationException(
+          $"Settings have no world event '{newResult.model}'.");
+
+      result = newResult;
+      decisionIndex = newResult.decisionIndex;
+      model = newModel;
 
       SetUpSlots();
       SetUpTexts();
-
-      AnimateShow();
     }
 
     private void SetUpSlots()
@@ -103,8 +133,8 @@
 
     public override void Hide()
     {
-      // Because removal comes before the effects are applied, the result is already gone from the
-      // pending list if an effect's Apply fails.
+      // Removal comes before the effects are applied, so a later load cannot pay out the same result
+      // again. The price is that an effect whose Apply fails is only logged, not retried.
       RemoveFromRewards();
       ApplyEffects();
       base.Hide();
@@ -112,9 +142,26 @@
 
     private void ApplyEffects()
     {
-      foreach (var e in model.GetEffectsForDecision(decisionIndex))
-        e.Apply();
+      foreach (var effect in model.GetEffectsForDecision(decisionIndex))
+      {
+        // Each effect fails on its own, so the remaining ones are still applied and the popup still
+        // closes.
+        try
+        {
+          effect.Apply();
+        }
+        catch (Exception e)
+        {
+          ReportFailure($"Could not apply world event effect '{effect}'", result, e);
+        }
+      }
     }
+
+    private void ReportFailure(string message, WorldEventResult failed, Exception cause) =>
+      Debug.LogException(
+        new InvalidOperationException(
+          $"{message} (event '{failed.model}', decision {failed.decisionIndex}).", cause),
+        this);
 
     private void RemoveFromRewards() => MB.WorldStateService.Cycle.eventsToReward.Remove(result);
 
